The number picker dialog holds a range and two step sizes (the small and large change), but nothing in its view model uses the step sizes. The only way to change the value is for the view to write it directly. Anything that wants a "one step up" or "one page down" button has to do the arithmetic and the range check itself.

The dialog should offer step up and step down actions for both the small and the large step. Each action should keep the value within the current minimum and maximum. It should also report when it cannot move: at a bound, or when the step size is zero.

Today the view model copies Min, Max, LargeChange, SmallChange and Value from an incoming NumberPickerMessage and exposes them with change notification. The only behaviour it offers is cmdApply, which sends the tag and Value back. LargeChange and SmallChange are therefore pure data. A view can bind them to a slider's own step properties, but any button-driven stepping has to compute Value ± step and check it against Min and Max in code-behind. That range logic belongs with the state it depends on, which is here.

I want four commands next to cmdApply: cmdIncrease and cmdDecrease move by SmallChange, and cmdIncreaseLarge and cmdDecreaseLarge move by LargeChange. They are built in LoadCommands the same way cmdApply is, with CustomCommand taking an execute and a can-execute delegate. Both sides route to one pair of helpers, Step(int delta) and CanStep(int delta), with the sign carried by the delta. That keeps the clamping in one place instead of four copies.

I considered a single command that takes the direction and step kind as a command parameter. The existing commands ignore their parameter, though, and four named commands are easier to bind in XAML without string parameters that can be mistyped. cmdLostFocus also sits unassigned in the same region, but it has nothing to do with stepping, so I leave it as it is.

CanStep returns true for a positive delta only while Value is below Max, and for a negative delta only while Value is above Min. A zero delta returns false. That matters because SmallChange defaults to 0 until a message arrives, and a step of zero should show as a disabled button, not a button that does nothing. Step checks CanStep first and returns early if it is false. Otherwise it adds the delta in long arithmetic so a large step near the int limits cannot wrap, clamps to Max and then to Min, and assigns through the Value setter. Assigning through the setter means the usual change notification fires, and nothing fires when the clamp leaves the value unchanged. Whether the buttons re-enable after each step depends on CustomCommand re-querying can-execute. It probably hooks CommandManager.RequerySuggested, but that still has to be checked.

Some worked cases. With the defaults (Min 0, Max 100, LargeChange 5, SmallChange 0), a large step up from Value 98 gives 100, not 103. A small step in either direction is disabled because the delta is 0. Today neither case is available from the view model at all. With the values the tests feed in (Min 0, Max 300, LargeChange 5, SmallChange 1, Value 30), a small step up gives 31 and a large step down gives 25. From Value 0, a large step down is disabled.

If the view has pushed Value outside the range, say 350 with Max 300, stepping up is disabled because Value is not below Max. Stepping down is allowed, and 350 − 1 clamps to 300, which pulls the value back into range. If a message ever carried a negative step size, the commands would move the opposite way. If it carried Min above Max, the clamp would settle on Min. Both look like bad input from the sender, not cases to design around here. Apply still sends Value unchecked, as its comment says, so the stepping commands add no new constraint on values set directly.

Nothing existing changes. The properties, their defaults, the message handling and cmdApply stay as they are. Constructing the view model, reading its properties after a message and executing cmdApply behave exactly as before. I also extend the header comment so it mentions the step commands, and add a short doc comment on the new commands stating that they clamp to Min and Max.

Tests should pin down the clamped results at both bounds, such as 98 plus a large step giving 100 with the defaults. They should check that a SmallChange of 0 makes both small-step commands report CanExecute false, and that a normal step up and down moves by exactly the step size. One case should start outside the range to confirm the step pulls Value back to the bound. Another should count PropertyChanged events to confirm "Value" is raised once per effective step and not at all when stepping is refused.

@@ -4,7 +4,8 @@
  * values arrive in a NumberPickerMessage on the default messenger. The apply command sends the tag
  * and current value back in a NumberPickerApplyMessage, which EditTimeViewModel uses to fill the
  * matching time part and close the dialog. An instance must exist before a NumberPickerMessage is
- * sent, because it registers for that message in its constructor.
+ * sent, because it registers for that message in its constructor. Step commands move the value up or
+ * down by the small or large step, never past Min or Max.
  */
 using TelreTor.Commands;
 using TelreTor.Messages.NumberPicker;
@@ -53,6 +54,18 @@
 
         public ICommand cmdApply { get; set; }
 
+        /// <summary>
+        /// Move Value by SmallChange or LargeChange, clamped to Min and Max. Each is disabled at the
+        /// matching bound or when its step is 0.
+        /// </summary>
+        public ICommand cmdIncrease { get; set; }
+
+        public ICommand cmdDecrease { get; set; }
+
+        public ICommand cmdIncreaseLarge { get; set; }
+
+        public ICommand cmdDecreaseLarge { get; set; }
+
         #endregion
 
         NumberPickerApplyMessage numberPickerApplyMessage;
@@ -217,6 +230,10 @@
         private void LoadCommands()
         {
             cmdApply = new CustomCommand(Apply, CanApply);
+            cmdIncrease = new CustomCommand(obj => Step(SmallChange), obj => CanStep(SmallChange));
+            cmdDecrease = new CustomCommand(obj => Step(-SmallChange), obj => CanStep(-SmallChange));
+            cmdIncreaseLarge = new CustomCommand(obj => Step(LargeChange), obj => CanStep(LargeChange));
+            cmdDecreaseLarge = new CustomCommand(obj => Step(-LargeChange), obj => CanStep(-LargeChange));
         }
 
         private bool CanApply(object obj)
@@ -232,6 +249,29 @@
             numberPickerApplyMessage = new NumberPickerApplyMessage(Parameter, Value);
             Messenger.Default.Send(numberPickerApplyMessage);
 
+        }
+
+        private void Step(int delta)
+        {
+            if (!CanStep(delta))
+                return;
+
+            // Work in long so a step near the int limits cannot wrap around.
+            long next = (long)Value + delta;
+            if (next > Max)
+                next = Max;
+            if (next < Min)
+                next = Min;
+            Value = (int)next;
+        }
+
+        private bool CanStep(int delta)
+        {
+            if (delta > 0)
+                return Value < Max;
+            if (delta < 0)
+                return Value > Min;
+            return false;
         }
         #endregion
 
